A spin currently lasts for as long as the trigger is held, so a player can hold it down and spin without end, while a quick tap gives only a flicker. The spin duration and cooldown values on the player have no influence on this. Please add an inspector option, off by default, for timed spins: each one lasts the configured duration whether or not the trigger is released, and another cannot start until the cooldown passes. Holding the trigger should repeat spins with that gap. Landing should cut a timed spin or cooldown short. With the option off, spinning must behave as it does today.

The length of a spin is decided entirely by the trigger. The branch in Update that begins a spin sets m_IsSpinning, plays "FlySpin" and the spin effect, and clears m_CanSpin so that none of this replays each frame. The next branch runs on every flying frame with the trigger up and undoes it all. Nothing between the two looks at a clock, so the spin is as long or as short as the press.

The pieces for a timed version are already here. OnSpinComplete waits m_SpinDuration, returns to "Fly", clears m_IsSpinning, stops the effect and hands over to cCoolDownSpin, which waits m_SpinCooldown and sets m_CanSpin again. The branch that begins a spin never starts that coroutine, though, so it is probably idle code. Starting it unconditionally would change how the game plays, so I want a serialized switch, m_UseTimedSpin, that defaults to false. GameManager holds a PopController and a play scene builds one from a helper; neither needs to know about the switch.

Starting the coroutine is not enough by itself. The release branch would still fire on the first frame with the trigger up, ending the spin early and setting m_CanSpin, which bypasses the cooldown. I therefore keep the active coroutine in m_SpinTimer and let the release branch run only when that is null. OnSpinComplete replaces the handle with the cooldown coroutine, and cCoolDownSpin clears it at the end, so one field covers both phases. Testing the handle is better than testing the option in the release branch: once no timer is running, a released trigger still gets its usual return to "Fly" in timed mode too.

Take a duration of 0.8 s, the default in the field, and a cooldown of, say, 0.2 s. A tap of 0.1 s now gives a spin of about 0.1 s; with the option on it gives about 0.8 s. Holding for 2.5 s now gives one unbroken spin of 2.5 s. With the option on it gives spins starting near 0, 1.0 and 2.0 s, and the third runs on to about 2.8 s although the trigger is already up. Frame boundaries shift these figures slightly.

Repeating while held follows from cCoolDownSpin setting m_CanSpin itself. I considered demanding a fresh press for each spin, but then a press made during the cooldown and kept down would do nothing until it was released and made again, which feels like lost input. The gap already prevents an endless spin, so I keep the simpler rule.

Landing is the awkward case. SetIdleState plays "FlyLand" and switches to Idle, but a coroutine does not care about the state: a timer left running would play "Fly" over the landing and leave the effect going until then. SetIdleState should therefore stop whichever phase is active, clear m_IsSpinning, stop the effect and make spinning available for the next flight. That cleanup returns at once when m_SpinTimer is null, so a landing in hold mode, where no timer is ever started, keeps its present outcome.

One line in OnSpinComplete should not survive being put to use: it calls m_Cam.EndSpeedBoost(), yet beginning a spin starts no boost. Ending one there could cut off a boost that something else began, and the release branch leaves the camera alone as well. I drop the call and correct the summary. The comments in Update and beside the HELD check also say that releasing the trigger ends a spin, which will hold only for untimed spins, so they need rewording.

Tests should pin four things. With the option off, release ends the spin on the next flying frame and a new press starts another immediately. With it on, a tap keeps IsSpinning true for the full duration, and a second press during the cooldown starts nothing until the cooldown is over. Calling SetIdleState in the middle of a timed spin leaves IsSpinning false, and "Fly" is not played afterwards by the old timer. Calling it during the cooldown leaves the next flight able to spin straight away.

@@ -65,6 +65,18 @@
     protected float m_SpinDuration = 0.8f;
 
     /// <summary>
+    /// When set, each spin lasts m_SpinDuration regardless of the trigger, and the next one has to
+    /// wait for m_SpinCooldown. When clear, a spin lasts as long as the trigger is held.
+    /// </summary>
+    [SerializeField]
+    protected bool m_UseTimedSpin = false;
+
+    /// <summary>
+    /// The running spin or cooldown coroutine of a timed spin; null when neither is active.
+    /// </summary>
+    protected Coroutine m_SpinTimer;
+
+    /// <summary>
     /// Half-width of the square, in the root's local space, that the child may be steered within;
     /// it also scales the landing grades in GetDistanceFromCenter.
     /// </summary>
@@ -251,17 +263,21 @@
             m_PushpopGuy.transform.localRotation = Quaternion.Euler(m_Joystick.y * -20, m_Joystick.x * 20, 0);
         }
 
-        // A spin lasts as long as the trigger is held; m_CanSpin stops the start effects from
-        // replaying each frame, and releasing the trigger resets both flags below.
+        // An untimed spin lasts as long as the trigger is held; m_CanSpin stops the start effects
+        // from replaying each frame, and releasing the trigger resets both flags below. A timed
+        // spin has them reset by OnSpinComplete and cCoolDownSpin instead.
         if (m_TriggerPressed && m_CanSpin && m_CanFly)
         {
           m_IsSpinning = true;
           GetComponentInChildren<AnimationController>().PlayAnimation("FlySpin");
           m_SpinAttackVFX.Play();
           m_CanSpin = false;
+          if (m_UseTimedSpin)
+            m_SpinTimer = StartCoroutine(OnSpinComplete());
         }
 
-        if (!m_TriggerPressed)
+        // Releasing the trigger must not cut short a timed spin or its cooldown.
+        if (!m_TriggerPressed && m_SpinTimer == null)
         {
           m_IsSpinning = false;
           GetComponentInChildren<AnimationController>().PlayAnimation("Fly");
@@ -317,22 +333,38 @@
     }
 
     /// <summary>
-    /// Ends a timed spin after m_SpinDuration and ends the camera boost, then re-enables spinning
-    /// after m_SpinCooldown through cCoolDownSpin.
+    /// Ends a timed spin after m_SpinDuration, then re-enables spinning after m_SpinCooldown
+    /// through cCoolDownSpin.
     /// </summary>
     IEnumerator OnSpinComplete()
     {
       yield return new WaitForSeconds(m_SpinDuration);
       GetComponentInChildren<AnimationController>().PlayAnimation("Fly");
-      m_Cam.EndSpeedBoost();
       m_IsSpinning = false;
       m_SpinAttackVFX.Stop();
-      StartCoroutine(cCoolDownSpin());
+      m_SpinTimer = StartCoroutine(cCoolDownSpin());
     }
 
     IEnumerator cCoolDownSpin()
     {
       yield return new WaitForSeconds(m_SpinCooldown);
+      m_CanSpin = true;
+      m_SpinTimer = null;
+    }
+
+    /// <summary>
+    /// Stops a timed spin or its cooldown at once and makes spinning available again; does nothing
+    /// when neither is active.
+    /// </summary>
+    void CancelTimedSpin()
+    {
+      if (m_SpinTimer == null)
+        return;
+
+      StopCoroutine(m_SpinTimer);
+      m_SpinTimer = null;
+      m_IsSpinning = false;
+      m_SpinAttackVFX.Stop();
       m_CanSpin = true;
     }
 
@@ -345,6 +377,8 @@
       GetComponentInChildren<AnimationController>().PlayAnimation("FlyLand");
       if (m_SmokeTrail.isPlaying)
         m_SmokeTrail.Stop();
+      // A timer left running would play "Fly" over the landing.
+      CancelTimedSpin();
       m_CurrentState = PopState.Idle;
     }
 
@@ -466,7 +500,7 @@
 
       if (inputEvent.id == InputEvent.eID.BUTTON_TRIGGER)
       {
-        // Only HELD counts as pressed; any other trigger state clears the flag, which ends a spin
+        // Only HELD counts as pressed; any other state clears the flag, which ends an untimed spin
         // in Update.
         m_TriggerPressed = InputControl.cast<TriggerButton>(inputEvent.control).state == Button.eState.HELD;
 
